The numeric editor's throttle relies on the system's local time. If the clock moves back, for example at the end of daylight saving, a changed value can stay hidden for an hour or more although MinTimeBetweenUpdate asks for milliseconds. If it moves forward, values appear too early. A value that is already waiting also ignores a new MinTimeBetweenUpdate until its old wait ends. The wait should follow real elapsed time, and a waiting value should follow the new setting immediately, whether shorter, longer or -1. Operators must not read outdated numbers.

The throttle decides whether a new PendingEditValue reaches EditValue now or later by subtracting _lastUpdate from DateTime.Now. Both are local wall-clock readings, so the difference equals elapsed time only while nobody touches the clock. Daylight saving, a manual correction or a time synchronisation all move DateTime.Now without any real time passing, and the subtraction takes that jump at face value.

Take MinTimeBetweenUpdate at 200 and a last update at 02:59:59.950. The clock falls back an hour and a change arrives 50 ms later, when DateTime.Now reads 02:00:00.000. sinceLastUpdate is then minus 59 minutes 59.950 seconds, and remainingWait comes out at one hour plus 150 ms. The timer is scheduled for that long. With a measured elapsed time of 50 ms, the same change waits 150 ms, which is what the setting asks for.

Later changes do not rescue the display. Each one goes through the same subtraction against the same _lastUpdate, finds almost the whole hour still left and restarts the timer with it. The box keeps its old number while the pending value moves on, and nothing tells the operator that the number is stale. That makes this worse than an ordinary delay.

A bigger step back turns into an exception. DispatcherTimer accepts an Interval of at most int.MaxValue milliseconds, a little under 25 days. If the clock is corrected by 30 days, remainingWait exceeds that and the Interval assignment throws out of the property-changed path. The opposite jump is milder: when the clock goes forward an hour, sinceLastUpdate is huge, so a change 50 ms after the last one is applied at once and the limit is briefly ignored.

The comment on MinTimeBetweenUpdate says that 0 and negative values other than -1 always find no wait left. With the wall clock that is not strictly so: 0 minus a negative elapsed time is positive, so even 0 can hold a value for an hour after the clock moves back. Only -1 skips the calculation altogether. Once elapsed time cannot be negative, the statement becomes true.

The second gap concerns the setting itself. MinTimeBetweenUpdate is an auto-property, so assigning it only stores a number. Suppose it is 60000 and a change arrives one second after the last update: the timer is set for 59 seconds. Four seconds later the setting drops to 200. At present the held value still waits for the original 59 seconds unless another change happens to arrive. Under the new rule 200 ms minus five seconds is negative, so the value is shown immediately.

Switching to -1 has the same hole. The instant branch runs only when a further pending change comes in, so a value held at the moment of the switch stays hidden, and if nothing else changes it is exactly the final value that is late. That branch also leaves the old timer running. The late tick is mostly harmless, because it re-reads PendingEditValue, but it has no business firing once throttling is off.

For the clock I use a Stopwatch that restarts whenever a value is shown. It measures elapsed time without reference to the date, it is in the standard library, and Elapsed is already a TimeSpan. DateTime.UtcNow would be a smaller step, but it cures only the daylight saving case; a manual correction or a synchronisation moves UTC readings as well. Capping remainingWait at MinTimeBetweenUpdate would bound the damage after a backward jump but still wait wrongly, and it does nothing for forward jumps.

DateTime.MinValue has a second role today: it makes the first value appear without a wait, since the elapsed time is enormous. A Stopwatch that has never started reports zero, which would wrongly hold the first value for the full interval. I therefore treat a stopwatch that is not running as no wait left. It starts with the first value shown and keeps running from then on, so the first throttled value still goes straight through.

The setting gets a backing field and a setter that re-times a held value. It acts only when the number really changes and the timer is enabled, which means only when something is waiting. Assigning MinTimeBetweenUpdate during initialisation, before any change has been held, just stores the number. Raising the setting works by the same calculation: going from 200 to 1000 with 50 ms elapsed leaves 950 ms. I keep it a plain property with the same name, type and default of -1, since turning it into a dependency property solves nothing here.

To keep the setter and the change callback in agreement, both go through one decision: compute the remaining wait, then show the value or hold it. The callback passes its newValue and the setter passes PendingEditValue. Showing a value is one operation too: stop the timer, compare and set EditValue, restart the stopwatch. The instant path, the expired path and the tick each spell out parts of that sequence today, which is how the instant path comes to leave a timer running.

The timer is now stopped before EditValue is set, where the expired path does it afterwards. The tick already stops first, and I prefer that order because a timer started while EditValue is being assigned is then not silently cancelled by the outer call. If such a nested change occurs, the stopwatch still holds the old elapsed time, so the nested value normally finds no wait left either, and the equality check in SetCompareEditValue keeps an identical value from being assigned twice.

A burst still collapses into one update. Each change recomputes what is left from the last shown value and restarts the timer with it, so the due moment stays put instead of sliding, and the tick reads PendingEditValue when it fires so that the newest value wins. One consequence of the setter is worth knowing: with a value waiting, it may now touch EditValue or the timer, so it has to be called on the editor's own thread. That is probably already the case for any caller, as a control's settings normally come from markup or UI code.

Tests need a running dispatcher. They should pin down that the first value appears at once, that a second change within the interval is held and then shown, and that several held changes yield only the last. With a long interval and a held value, lowering the setting below the elapsed time or setting it to -1 should show the value before the setter returns, and raising it should keep the value hidden past the old due time. The clock jump is awkward to automate, because moving the system clock in a test is intrusive, so there I would rely on review confirming that no wall-clock reading remains in the throttle.

@@ -3,11 +3,13 @@
  * can throttle how often outside changes reach the displayed EditValue. The Value binding feeds
  * PendingEditValue through a double/int-to-decimal converter. Each change is pushed into EditValue
  * either at once or, when MinTimeBetweenUpdate is set, no more often than that many milliseconds.
+ * The wait is measured as elapsed time, so moving the system clock neither extends nor shortens it.
  * Edits in the box flow the other way: they are copied into PendingEditValue, whose two-way
  * binding writes them back to Value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +48,7 @@
 
     private const int InstantUpdateEditValue = -1;
     private DispatcherTimer _throttleTimer;
+    private int _minTimeBetweenUpdate = InstantUpdateEditValue;
     /// <summary>
     /// Set on every EditValueChanging from IsKeyboardFocusWithin and kept until the next one.
     /// </summary>
@@ -64,12 +67,29 @@
         }
 
     /// <summary>
-    /// Milliseconds. A value of 0, or any negative value other than -1, takes the throttled branch
-    /// but always finds no wait left, so it is also applied at once.
-    /// </summary>
-    public int MinTimeBetweenUpdate { get; set; } = InstantUpdateEditValue;
-
-    private DateTime _lastUpdate = DateTime.MinValue;
+    /// Milliseconds. With -1 every change is applied at once. A value of 0, or any other negative
+    /// value, never leaves a wait, so changes are also applied at once. A new setting takes effect
+    /// immediately for a value that is already held back.
+    /// </summary>
+    public int MinTimeBetweenUpdate
+    {
+      get => this._minTimeBetweenUpdate;
+      set
+      {
+        if (this._minTimeBetweenUpdate == value)
+          return;
+        this._minTimeBetweenUpdate = value;
+        // The timer runs only while a value is held back. Its interval was computed from the old
+        // setting, so the wait has to be worked out again.
+        if (this._throttleTimer != null && this._throttleTimer.IsEnabled)
+          this.ShowOrHoldValue(this.PendingEditValue);
+      }
+    }
+
+    /// <summary>
+    /// Time since a value was last shown. Not running until the first value has been shown.
+    /// </summary>
+    private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
 
     public CommonNumericEdit()
     {
@@ -103,49 +123,36 @@
 
     private static void OnPendingEditValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((CommonNumericEdit) obj).OnPendingEditValueChanged(e.OldValue, e.NewValue);
 
-    private void OnPendingEditValueChanged(object oldValue, object newValue)
-    {
-      if (this.MinTimeBetweenUpdate == InstantUpdateEditValue)
-      {
-        this.SetCompareEditValue(newValue);
-        this._lastUpdate = DateTime.Now;
-      }
-      else
-      {
-        if (this._throttleTimer == null)
-        {
-          this._throttleTimer = new DispatcherTimer();
-          this._throttleTimer.Tick += new EventHandler(this.ThrottleTimer_Tick);
-        }
-        // Example: with MinTimeBetweenUpdate 200 and the last update 50 ms ago, remainingWait is
-        // 150 ms and the timer is scheduled. If the last update was 250 ms ago, the wait is
-        // negative and the value is applied at once.
-        TimeSpan sinceLastUpdate = DateTime.Now - this._lastUpdate;
-        TimeSpan remainingWait = TimeSpan.FromMilliseconds(this.MinTimeBetweenUpdate) - sinceLastUpdate;
-        if (remainingWait <= TimeSpan.Zero)
-        {
-          this.SetCompareEditValue(newValue);
-          this._lastUpdate = DateTime.Now;
-          this._throttleTimer.Stop();
-        }
-        else
-        {
-          this._throttleTimer.Interval = remainingWait;
-          // Stop followed by Start restarts the interval, so a burst of changes produces one
-          // update when the timer fires.
-          this._throttleTimer.Stop();
-          this._throttleTimer.Start();
-        }
-      }
+    private void OnPendingEditValueChanged(object oldValue, object newValue) => this.ShowOrHoldValue(newValue);
+
+    /// <summary>
+    /// Shows the value now if no wait is left, otherwise leaves it to the throttle timer.
+    /// </summary>
+    private void ShowOrHoldValue(object value)
+    {
+      TimeSpan remainingWait = this.GetRemainingWait();
+      if (remainingWait <= TimeSpan.Zero)
+      {
+        this.ShowValue(value);
+        return;
+      }
+      if (this._throttleTimer == null)
+      {
+        this._throttleTimer = new DispatcherTimer();
+        this._throttleTimer.Tick += new EventHandler(this.ThrottleTimer_Tick);
+      }
+      this._throttleTimer.Interval = remainingWait;
+      // Stop followed by Start restarts the interval, so a burst of changes produces one
+      // update when the timer fires.
+      this._throttleTimer.Stop();
+      this._throttleTimer.Start();
     }
 
     private void ThrottleTimer_Tick(object sender, EventArgs e)
     {
-      this._throttleTimer?.Stop();
       // Reads PendingEditValue at tick time, so the latest value of a burst wins and earlier
       // values are dropped.
-      this.SetCompareEditValue(this.PendingEditValue);
-      this._lastUpdate = DateTime.Now;
+      this.ShowValue(this.PendingEditValue);
     }
 
     private void SetCompareEditValue(object value)
@@ -153,6 +160,29 @@
       if (Equals(this.EditValue, value))
         return;
       this.EditValue = value;
+    }
+
+    /// <summary>
+    /// Zero or negative when a value may be shown at once.
+    /// </summary>
+    private TimeSpan GetRemainingWait()
+    {
+      // The very first value never waits.
+      if (this.MinTimeBetweenUpdate == InstantUpdateEditValue || !this._sinceLastUpdate.IsRunning)
+        return TimeSpan.Zero;
+      // Example: with MinTimeBetweenUpdate 200 and the last update 50 ms ago, 150 ms remain. If
+      // the last update was 250 ms ago, the result is negative.
+      return TimeSpan.FromMilliseconds(this.MinTimeBetweenUpdate) - this._sinceLastUpdate.Elapsed;
+    }
+
+    /// <summary>
+    /// Puts the value into EditValue, ends any pending wait and starts measuring the next one.
+    /// </summary>
+    private void ShowValue(object value)
+    {
+      this._throttleTimer?.Stop();
+      this.SetCompareEditValue(value);
+      this._sinceLastUpdate.Restart();
     }
 
     /// <summary>
